The free video upgrade on a machine part row is unreliable. Each row uses the same scheduler names, so a non-video row can cancel the video row's once-a-second refresh. The pending first refresh can never be cancelled. If the event part changes between list refreshes, the row keeps showing "Free" while a tap actually pays for the upgrade. The ad reward reads whatever item the row shows when the ad ends, which may be a different part. The row also shows the paid price for a moment before switching to "Free".

Each row should manage its own video state: show it at once, stay correct while the event part changes or the row goes away, and reward the part that was tapped.

Today `UpdateContent` decides whether the row is the current event part in video state. If it is, it asks `mLogicScheduler` to call `VedioToUpgrade` after 0.4 seconds under the name "WaitForOneSecond". If it is not, it calls `UnSchedule("VedioToUpgrade")`. `VedioToUpgrade` then checks `HasVideoADS` and either shows the "Free" look or greys the button. It reschedules itself every 1 second under the name "VedioToUpgrade". If the item has left video state, it returns early, and that return ends the loop. Every row instance passes the same two literal strings to the scheduler.

The shared names cause the first problem. The list drives every row through `UpdateContent` in one pass. Suppose row A shows part 3, the current event part in video state, and row B shows part 4. After A's first tick has run, A has a pending "VedioToUpgrade" entry. On the next pass, A schedules a new "WaitForOneSecond" call, and then B's else branch cancels "VedioToUpgrade". That entry is A's loop, not anything of B's. Whether the video look keeps updating then depends on row order and on when the 0.4 second call happens to fire. Also, nothing ever cancels "WaitForOneSecond". A row that stops being the video row within those 0.4 seconds still gets one tick, and several passes in a row stack up pending first calls.

The second problem is the early return in `VedioToUpgrade`. Suppose the event moves from part 3 to part 5 and no list pass runs in between. A's next tick sees the item is no longer the event part and simply returns. The button keeps the "Free" text, the video icon, the orange colours and `interactable = true`. A tap then goes through `PartsItemPointDown`. Because the condition there is false too, it takes the paid branch and calls `BuyOrUpgrateItemParts(_CurrentItem._indexID)`, while the label still says "Free".

The third problem is in the ad callback. The lambda passed to `ShowADS` reads `_CurrentItem._indexID` when the ad finishes, not when the player tapped. The list probably refreshes during a long ad, for example when money changes or the event ticks. If it reuses this row for another item, the free upgrade with the `true` flag goes to whatever part the row shows at that moment. If the tap was on part 3 and the row now shows part 7, part 7 gets the reward.

The fourth problem is cosmetic but shows on every refresh. `UpdateContent` first draws the paid price with `buttonNormal`, and the video look appears only 0.4 seconds later. A video row therefore flickers between price and "Free" each time the list redraws it. During that window the button looks like a paid upgrade, even though a tap would already start an ad.

I want each row to own one scheduler name, built in `Awake` from a fixed prefix plus `GetInstanceID()`. `GetInstanceID` is plain `UnityEngine.Object` API and unique per live object, so two rows never collide and no bookkeeping is needed. A single name per row also removes the split between the first call and the loop. The delayed first call is gone, because I apply the video look synchronously inside `UpdateContent` and then schedule the 1 second re-check. That fixes the flicker and leaves nothing uncancellable.

I considered keeping the 0.4 second delay and only making its name per-row. Nothing in the code explains the delay, though, and drawing the paid look first and the free look later is exactly what causes the flicker. So I drop it. The look that `VedioToUpgrade` applies moves into its own method, `ApplyVideoLook`, with the two branches kept as they are, so the first frame and every later tick draw the same thing. The ad-availability check still runs every tick, so the button still switches between "Free" and greyed as ads load.

The scheduling itself is wrapped in two small helpers. The start helper unschedules the row's name before scheduling it again. I do not know whether `Schedule` with an existing name replaces or adds an entry. Cancelling first guarantees one pending tick per row however often the list calls `UpdateContent`. The stop helper only unschedules that name. The condition "video state and the current event part" appears in three places today, so it becomes one method. The row and the tick then cannot disagree about what counts as a video row.

When the tick finds the row is no longer a video row, I call `UpdateContent(_CurrentItem)` instead of just returning. That redraws the normal sprite, colour, text, lock icon and grey state from the item data. Since the item is no longer a video item, it lands in the stop branch, so the loop ends there as before. The row data may still be slightly stale until the list's own next pass, which probably follows soon. Even so, a plain upgrade row with its price is far better than a "Free" label on a paid action. The recursion is bounded because the non-video path of `UpdateContent` never schedules.

For the ad callback, I read the part index into a local before calling `ShowADS` and use that local inside the lambda. The analytics events, their arguments and the `true` flag stay as they are. Only the choice of part changes: in the example above, the reward now goes to part 3.

The rows live in a scrolling list and may be disabled or destroyed while a tick is pending. The pending tick would then touch `_btn`, `ImageBtn` and the texts of a dead or hidden object. So the row stops its own refresh in `OnDisable`. The base class probably does not declare `OnDisable` itself, which still has to be checked; if it did, this would only hide it with a warning. When a row comes back, the list probably redraws it through `UpdateContent`, and that starts the loop again for video rows. The caller signature is untouched, and `Refresh<UIPartsOptionItem>(..., row.UpdateContent(_items[i]))` still compiles and behaves the same for non-video rows.

Some comments become wrong and need fixing. The note above the grey block says it decides the final interactable state. For video rows, the video look that now follows immediately overrides it, so the comment should say so. The comment above the scheduling block describes the 0.4 second delay and the two names, and it is replaced. The comment about returning without rescheduling in the tick is replaced by one that explains the redraw.

A test should check several things. Two rows, one video and one not, updated in either order, both keep a video refresh running for the video row only. Changing `cEventObj.partIndex` between ticks makes the old video row show its normal price text on the next tick, and no later tick follows. Refreshing the row onto another item while an ad is showing still upgrades the originally tapped part. Repeated `UpdateContent` calls on the same video row leave exactly one pending tick. A video row shows "Free" in the same frame as `UpdateContent` when ads are available, and is greyed and not interactable when they are not.

@@ -9,10 +9,19 @@
 public class UIPartsOptionItem : UIOptionItem
 {
 	private MapRoot _mapRoot;
+	// Scheduler key owned by this row, so rows never cancel each other's video refresh.
+	private string _videoRefreshKey;
     protected override void Awake()
 	{
 		base.Awake();
 		_mapRoot=GameController._instance._mapRoot;
+		_videoRefreshKey = "VedioToUpgrade_" + GetInstanceID();
+	}
+
+	private void OnDisable()
+	{
+		// A hidden or destroyed row must not keep touching its button from the scheduler.
+		StopVideoRefresh();
 	}
 
 	public override void UpdateContent(OptionData item)
@@ -54,7 +63,8 @@
 			_TipsImage.sprite = iconUnlock;
 		}
 
-		// This runs after the lock branch, so it decides the final interactable state.
+		// This runs after the lock branch, so it decides the interactable state of a normal row.
+		// A video row is redrawn right below and that look wins.
 		if (item.isNeedGery)
 		{
 			_btn.interactable = false;
@@ -73,18 +83,16 @@
 		}
 
 
-		// The first VedioToUpgrade call is delayed 0.4s. After that it reschedules itself every 1s
-		// under "VedioToUpgrade", which the else branch cancels.
-		if (item.isVedioState == true && item._indexID == _mapRoot.cEventObj.partIndex)
-        {
-			GameController._instance.mLogicScheduler.Schedule(delegate()
-			{
-                VedioToUpgrade();
-			}, 0.4f, "WaitForOneSecond");
-        }
-        else
-        {
-			GameController._instance.mLogicScheduler.UnSchedule("VedioToUpgrade");
+		// A row showing the current event part switches to the video look at once and then
+		// re-checks ad availability every 1s under its own key. Any other row stops that refresh.
+		if (IsVideoItem(item))
+		{
+			ApplyVideoLook();
+			ScheduleVideoRefresh();
+		}
+		else
+		{
+			StopVideoRefresh();
 		}
 
 	}
@@ -128,13 +136,15 @@
 			return;
 		}
 		// 如果是vedio
-		if (_CurrentItem.isVedioState == true && _CurrentItem._indexID == _mapRoot.cEventObj.partIndex)
-		{
+		if (IsVideoItem(_CurrentItem))
+		{
+			// Remember the part now: the row may show another item by the time the ad ends.
+			int partIndex = _CurrentItem._indexID;
 			SDKSupervisorDemo.GADesignEvent("MachineFreeUp_Click");
 			SDKSupervisorDemo._ins.ShowADS(2, 13, () =>
 			{
 				SDKSupervisorDemo.GADesignEvent("MachineFreeUp_Ads", new string[] {"2"});
-				_mapRoot.BuyOrUpgrateItemParts(_CurrentItem._indexID, true);
+				_mapRoot.BuyOrUpgrateItemParts(partIndex, true);
 			});
 		}
         else 
@@ -149,13 +159,39 @@
         }
 	}
 
+	private bool IsVideoItem(OptionData item)
+	{
+		return item.isVedioState == true && item._indexID == _mapRoot.cEventObj.partIndex;
+	}
+
+	private void ScheduleVideoRefresh()
+	{
+		// Cancel first so repeated UpdateContent calls leave a single pending tick for this row.
+		GameController._instance.mLogicScheduler.UnSchedule(_videoRefreshKey);
+		GameController._instance.mLogicScheduler.Schedule(VedioToUpgrade, 1f, _videoRefreshKey);
+	}
+
+	private void StopVideoRefresh()
+	{
+		GameController._instance.mLogicScheduler.UnSchedule(_videoRefreshKey);
+	}
+
 	private void VedioToUpgrade()
     {
-		// Returning here without rescheduling ends the once-a-second loop.
-		if (_CurrentItem.isVedioState == false || _CurrentItem._indexID != _mapRoot.cEventObj.partIndex)
+		// The event moved to another part or the item left video state since the last tick:
+		// redraw the row from its data so a "Free" look never stays on a paid upgrade.
+		// UpdateContent then stops the refresh, which ends the loop.
+		if (!IsVideoItem(_CurrentItem))
         {
+			UpdateContent(_CurrentItem);
 			return;
         }
+		ApplyVideoLook();
+		ScheduleVideoRefresh();
+	}
+
+	private void ApplyVideoLook()
+	{
 		// Ad availability is checked again each tick, so the button switches between "Free" and
 		// greyed as ads load.
 		if (SDKSupervisorDemo._ins.HasVideoADS)
@@ -185,8 +221,5 @@
 			ImageGrey.OnImageGrey(ImageBtn);
 			ImageGrey.OnImageGrey(_TipsImage);
 		}
-
-
-		GameController._instance.mLogicScheduler.Schedule(VedioToUpgrade, 1f, "VedioToUpgrade");
 	}
 }
